The daily reward streak and the coin grants it drives leave almost nothing in the log. When a player says a streak reset, a chest paid the wrong amount or coins never arrived, the log cannot show the saved reward date, streak day, batch, coins due or the running total. A saved reward date that cannot be read fails with no hint of its value. A rewarded ad that is refused during multiplayer says nothing, and a finished ad gives no grant line. The player-visible behaviour must stay as it is.

The reward state lives in three fields, RewardTime, ConsecutiveDays and RewardBatch. Start restores them from PlayerPrefs, or sets RewardTime to now with day and batch at zero. Update advances them once the due time has passed while MenuPanel is active, saves them and calls DailyReward. That method lays out the jars, computes CoinsToCollect and highlights the jar for the current day. The coins are then paid either through Finished, which adds CoinsToCollect in one step, or through CollectAllCoins, which spawns one sprite per coin and adds a single point as each lands. None of this logs anything. The only log lines in the area belong to the ad code.

So the log cannot answer the obvious questions. Was the streak broken or advanced? Which batch rolled over? What due time was saved? How many coins were meant to be paid, and did they all arrive? Because the state and the amounts are spread over these fields, one helper that prints all of them in a single line works better than a dozen hand-formatted messages. I add a private LogRewardState(string context). It prints day, batch, next reward time, CoinsToCollect and GameManager.totalPoints, each with a context word, all under a "DailyReward" prefix. That matches the existing "Admob ..." and "Unity reward ad ..." prefixes, so the lines are easy to filter.

Start calls it in both branches. For restored state the line reads "restored". The first-run branch reads "no saved state" and shows day 0, batch 0 and a due time of now. One failure in Start deserves more than a summary. RewardTime is written with RewardTime.ToString() and read back with DateTime.Parse. Both use the current culture, so a saved string from one locale may not parse under another. When that happens Parse throws a FormatException out of Start and the log holds no clue to the stored text. I read the string into a local, wrap only the Parse in a try, log the raw value with Debug.LogError, and rethrow with a bare throw. The exception, its stack and the fact that Start stops there are all unchanged. I do not add a fallback, because quietly resetting a streak would change behaviour and the saved format, which the task rules out.

Update gets one line per branch of the streak logic. The broken branch, taken when DateTime.Now > RewardTime.AddDays(1), logs the old due time, the current time and the day and batch being thrown away. This has to be logged before ConsecutiveDays and RewardBatch are overwritten, or the lost values are gone. The advance branch logs the new day. The rollover branch, taken when ConsecutiveDays is 9, logs the new batch number. After the three PlayerPrefs writes, LogRewardState("saved") records what was persisted. The ConsecutiveDays > 0 check and the DailyReward call stay as they are.

Two worked cases show the output. Saved RewardTime is 5 January 00:00, with day 4 and batch 0. At 10:00 on 5 January the advance branch runs. Today the log shows nothing. With the new lines it shows "streak advanced to day 5 in batch 0", then a saved line with a next reward at 6 January 00:00. At 10:00 on 6 January, Now is past RewardTime plus one day. Today that is just as silent. Now a "streak broken" line names 5 January as the last due time and day 4, batch 0 as the lost progress, and the saved line follows with day 1, batch 0.

On a first run, Start sets RewardTime to the current time and ConsecutiveDays to 0. Once the clock passes that instant, the advance branch takes day 0 to 1. The advance message is therefore also what a fresh install shows. That is accurate, since it really is an advance from zero, so it needs no special case.

DailyReward has a latent crash worth naming. It calls JarPanel.GetChild with indices up to ConsecutiveDays - 1, first in the loop over opened jars and then for the highlighted jar. If the panel has fewer children than ConsecutiveDays, GetChild throws an index error that does not mention jars or days. Comparing JarPanel.childCount with ConsecutiveDays at the very top of the method, before either loop, lets me log a Debug.LogError naming both numbers. The exception still follows from the same GetChild call as today. After CoinsToCollect is computed, LogRewardState("showing chest") records the amount on offer. For day 5 of batch 0 that is (5 + 1 + 0) * 5 = 30. For day 2 of batch 1 it is (2 + 1 + 9) * 5 = 60.

For payment, Finished gets a state line right after the += on totalPoints, so the total it prints already includes the grant. CollectAllCoins gets three things. The branch that closes the chest logs that it is returning to the menu. The branch that opens the chest logs the state just before spawning. A local counter, set to CoinsToCollect, is captured by the inner completion lambda. It is decremented after each coin adds its point and writes PlayerPrefs, and when it reaches zero a final state line says all chest coins landed. This is the only way to tell from the log that every tweened coin really finished. A lambda capturing a local is plain C#, and nothing else touches the counter. When CoinsToCollect is 0, no coins spawn and no "landed" line appears. That is correct, and since the formula always yields at least 10 it cannot happen from DailyReward anyway.

The rewarded ad path shares the coin total, so it gets the same treatment in small form. WatchAd does nothing when PhotonNetwork.room is not null, which makes a tap in multiplayer look like a broken button. An else branch now logs why no ad is shown. In RewardAdditionalCoins, the Finished case logs the 25-coin grant and the new total after the PlayerPrefs write and text updates. The Failed and Skipped messages stay as they are, since they already say what happened.

I am not touching the banner code or the Play Games login here. Both have their own gaps, but they are a different subsystem and would blur what this change is for. Every new call is Debug.Log or Debug.LogError, and Debug.Log and string.Format are already used in this class. No public member changes, and nothing that callers rely on changes, such as the GameManager call to Gamestart or the JarPanel and PlanetImg fields other code builds on.

A test should pin a few cases. With RewardTime one day and a few hours back, Update should emit the broken-streak line carrying the old day and batch before the saved line shows day 1. With ConsecutiveDays at 9, the rollover line should show the incremented batch. A JarPanel with fewer children than the day should log the error before the index exception. In CollectAllCoins, the landed line should appear exactly once, after totalPoints has grown by CoinsToCollect.

@@ -56,15 +56,26 @@
         CoinsMove.SetActive(false);
         if (PlayerPrefs.HasKey("RewardTime"))
         {
-            RewardTime = DateTime.Parse(PlayerPrefs.GetString("RewardTime"));
+            string savedRewardTime = PlayerPrefs.GetString("RewardTime");
+            try
+            {
+                RewardTime = DateTime.Parse(savedRewardTime);
+            }
+            catch (FormatException)
+            {
+                Debug.LogError(string.Format("DailyReward could not parse saved RewardTime '{0}'", savedRewardTime));
+                throw;
+            }
             ConsecutiveDays = PlayerPrefs.GetInt("Days");
             RewardBatch = PlayerPrefs.GetInt("RewardBatch");
+            LogRewardState("restored");
         }
         else
         {
             RewardTime = DateTime.Now;
             ConsecutiveDays = 0;
             RewardBatch = 0;
+            LogRewardState("no saved state");
         }
         for (int a = 11; a < Diction.WorldInfo.Count; a++)
         {
@@ -75,6 +86,12 @@
         shopPanel.SetActive(false);
         Login();
         GameMenu();
+    }
+
+    private void LogRewardState(string context)
+    {
+        Debug.Log(string.Format("DailyReward {0}: day {1}, batch {2}, next reward at {3}, coins to collect {4}, total coins {5}",
+            context, ConsecutiveDays, RewardBatch, RewardTime, CoinsToCollect, GameManager.totalPoints));
     }
 
     private void RequestBanner()
@@ -143,6 +160,7 @@
         {
             if(DateTime.Now > RewardTime.AddDays(1))
             {
+                Debug.Log(string.Format("DailyReward streak broken: last due {0}, now {1}, lost day {2} of batch {3}", RewardTime, DateTime.Now, ConsecutiveDays, RewardBatch));
                 ConsecutiveDays = 1;
                 RewardBatch = 0;
             }
@@ -151,17 +169,20 @@
                 if (ConsecutiveDays < 9)
                 {
                     ConsecutiveDays++;
+                    Debug.Log(string.Format("DailyReward streak advanced to day {0} in batch {1}", ConsecutiveDays, RewardBatch));
                 }
                 else
                 {
                     ConsecutiveDays = 1;
                     RewardBatch++;
+                    Debug.Log(string.Format("DailyReward batch complete, starting batch {0}", RewardBatch));
                 }
             }
             RewardTime = DateTime.Now.Date.AddDays(1);
             PlayerPrefs.SetString("RewardTime", RewardTime.ToString());
             PlayerPrefs.SetInt("Days", ConsecutiveDays);
             PlayerPrefs.SetInt("RewardBatch", RewardBatch);
+            LogRewardState("saved");
             if (ConsecutiveDays > 0)
             {
                 DailyReward();
@@ -262,6 +283,7 @@
     void Finished()
     {
         GameManager.totalPoints += CoinsToCollect;
+        LogRewardState("collected from jar");
         CoinsMove.SetActive(false);
         scoreMain.text = GameManager.totalPoints.ToString();
         PlayerPrefs.SetInt("Coins", GameManager.totalPoints);
@@ -281,6 +303,7 @@
         if (Collected)
         {
             OpeningAnimation.SetActive(false);
+            Debug.Log("DailyReward chest closed, returning to menu");
             GameMenu();
         }
         else
@@ -294,6 +317,8 @@
             List<GameObject> coins = new List<GameObject>();
             AddCoinsText.text = string.Format("+{0}", CoinsToCollect);
             AddCoinsText.gameObject.SetActive(true);
+            LogRewardState("opening chest");
+            int coinsInFlight = CoinsToCollect;
             for (int a = 0; a < CoinsToCollect; a++)
             {
                 coins.Add(Instantiate(CoinSprite, Vector3.right * UnityEngine.Random.Range(-100, 100), Quaternion.identity));
@@ -309,6 +334,11 @@
                         GameManager.totalPoints += 1;
                         scoreMain.text = GameManager.totalPoints.ToString();
                         PlayerPrefs.SetInt("Coins", GameManager.totalPoints);
+                        coinsInFlight--;
+                        if (coinsInFlight == 0)
+                        {
+                            LogRewardState("all chest coins landed");
+                        }
                     });
                 });
             }
@@ -325,6 +355,10 @@
     }
     void DailyReward()
     {
+        if (JarPanel.childCount < ConsecutiveDays)
+        {
+            Debug.LogError(string.Format("DailyReward JarPanel has {0} jars but day {1} needs one", JarPanel.childCount, ConsecutiveDays));
+        }
         OpeningAnimation.SetActive(false);
         for (int i = 0;i < JarPanel.childCount;i++) 
         {
@@ -351,6 +385,7 @@
 
         }
         CoinsToCollect = ((ConsecutiveDays+1 + RewardBatch*9) * 5);
+        LogRewardState("showing chest");
         MenuPanel.SetActive(false);
         JarPanel.GetChild(ConsecutiveDays-1).GetComponent<Button>().interactable = true;
         JarPanel.GetChild(ConsecutiveDays - 1).Find("Mask").GetComponent<Image>().color = MaskSelected;
@@ -859,6 +894,10 @@
             Debug.Log("Unity reward ad");
             UnityEngine.Analytics.Analytics.CustomEvent("WatchFreeAd", new Dictionary<string, object> { { "coins", GameManager.totalPoints } });
         }
+        else
+        {
+            Debug.Log("Unity reward ad not shown while in a multiplayer room");
+        }
         
     }
 
@@ -872,6 +911,7 @@
                 PlayerPrefs.SetInt("Coins", GameManager.totalPoints);
                 scoreMain.text = GameManager.totalPoints.ToString();
                 shopCoinsText.text = GameManager.totalPoints.ToString();
+                Debug.Log(string.Format("Unity reward ad finished, granted 25 coins, total now {0}", GameManager.totalPoints));
                 break;
             case UnityEngine.Advertisements.ShowResult.Failed:
                 Debug.Log("Unity reward ad failed");
